SystemMessageType.ValueOf rejects one of the names this class itself publishes. The C# property is called Undefined, but ValueOf("Undefined") throws an IllegalArgumentException because the Java constant is spelled undefined. Code that takes names from the C# members should get that constant back. The Java spelling must keep working, and any other name that does not match must still be rejected exactly as it is now.

ValueOf turns its argument into a Java string as it stands and leaves the lookup to Java's valueOf, which compares names exactly. That works as long as a constant is spelled the same on both sides. Undefined breaks the pattern: the property carries a capital letter, while its Register attribute and its getter both refer to the lower-case field undefined. A caller who writes nameof(SystemMessageType.Undefined), or who stores the name used in C# source, therefore hands Java a name it does not know. The comment in ValueOf already records this as an exception, so the mismatch is known but left for every caller to work around.

I want to translate that single name just before the Java string is created. Today ValueOf("Undefined") passes Undefined through and ends in an IllegalArgumentException; afterwards the same call passes undefined and returns the constant that the property reads. ValueOf("undefined") passes undefined both before and after, so existing callers who use the Java spelling see no difference.

Matching names without regard to case would also cure this, but it accepts far more than is needed. ValueOf("addFriend") would start to succeed although neither language spells the constant that way, and a typing error would no longer surface. Lower-casing the first letter is worse, since it would turn AddFriend into a name Java rejects. Catching the exception and trying again with another spelling would cost a failed Java call and blur which name was really refused. Renaming the property is out of the question, because it is public. An exact comparison against nameof(Undefined) keeps the exception to the rule as small as the mismatch itself, and it follows the property if that is ever renamed.

The edges stay where they are. UNDEFINED equals neither spelling and still reaches Java unchanged, so it is still refused there. A null name does not equal the C# name either, so it goes to JNIEnv.NewString just as it does now, and I add no separate check for it. The temporary string is still created once, before the try block, so its cleanup needs no attention. The comment that lists Undefined among the failing names becomes false and has to be rewritten, and the property deserves a short description of its two spellings, since that is where a reader first meets the difference.

A test should pin down that ValueOf("Undefined") and ValueOf("undefined") both equal SystemMessageType.Undefined, that ValueOf("AddFriend") still equals the AddFriend property, and that ValueOf("addFriend") and ValueOf("UNDEFINED") still throw IllegalArgumentException. The existing social tests compare and pass constants through the properties, such as AddFriend and TeamInvite, so they should not be affected. The new cases need a Java runtime with the real enum loaded, because the lookup itself still happens there.

@@ -102,6 +102,10 @@
             get { return GetStaticField("ApplyJoinTeam.Lcom/zenvalor/nimlib/sdk/msg/constant/SystemMessageType;"); }
         }
 
+        /// <summary>
+        /// Spelled with a capital letter in C# but in lower case in Java. ValueOf accepts both
+        /// spellings.
+        /// </summary>
         /// <java-name>
         /// undefined
         /// </java-name>
@@ -135,14 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Java spelling of a constant name. Only the name of the Undefined property is
+        /// translated; any other text, including null, is returned untouched for Java to judge.
+        /// </summary>
+        private static string ToJavaName(string name)
+        {
+            return name == nameof(Undefined) ? "undefined" : name;
+        }
+
+        /// <summary>
+        /// Finds a constant by its Java name or by the name of its C# property.
+        /// </summary>
+        /// <param name="name">The name of the constant; upper and lower case matter.</param>
         [Register("valueOf", "(Ljava/lang/String;)Lcom/zenvalor/nimlib/sdk/msg/constant/SystemMessageType;", "")]
         public static unsafe SystemMessageType ValueOf(string name)
         {
-            // The name must match the Java field exactly. ValueOf("AddFriend") and
-            // ValueOf("undefined") succeed, while ValueOf("addFriend") or ValueOf("Undefined")
-            // throws an IllegalArgumentException from Java. The temporary Java string is deleted
-            // in finally either way.
-            IntPtr nativeName = JNIEnv.NewString(name);
+            // Apart from the C# spelling "Undefined", the name must match the Java field exactly.
+            // ValueOf("AddFriend"), ValueOf("undefined") and ValueOf("Undefined") succeed, while
+            // ValueOf("addFriend") throws an IllegalArgumentException from Java. The temporary
+            // Java string is deleted in finally either way.
+            IntPtr nativeName = JNIEnv.NewString(ToJavaName(name));
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
